When the preload folder is not under the user's profile, the tool finds nothing to work with even if the preloader is running. It only shows a message asking the user to exit the preloader from the tray by hand. Pausing and restoring the preloader is then skipped entirely.

The tool should still handle the preloader in that case, using the folder of the preloader that is actually running. The message should appear only when that folder cannot be found either. Installations outside the profile folder would then get the same automatic pause-and-restore behaviour as the default layout.

At the moment `LocatePreloadDirectory` builds one candidate path from `user_dir` and `PRELOAD_SUB_DIRECTORY`. If that directory exists, it sets `preload_dir` and `preloader_exe`. If not, the only other thing it does is check `isPreloaderProcessRunning()` and, if the preloader is running, show a message box telling the user to exit it by hand. Both fields stay null in that branch. `ensurePreloaderNotRunning` then calls `File.Exists(preloader_exe)` with null, gets false, and does nothing. So neither the RUNNING file nor the "-s" stop path is ever tried.

That fallback is odd. The code has already proved that the preloader process exists, yet it throws away the one piece of information that would let it proceed: where that process was started from. The running process knows its own executable path. From that path the folder follows directly, and `removeRunningFile` and `stopPreloader` only need `preload_dir` and `preloader_exe`.

The process lookup is currently buried in `isPreloaderProcessRunning`, which only returns a Boolean, and the process name is a local string there. I want the matching `Process` object itself. So I pull the loop into a small finder that returns the first process whose `ProcessName` equals the name, or null. `isPreloaderProcessRunning` becomes a null check on that finder, so its result for every caller is unchanged. The name moves next to the other format strings as a constant, alongside `PRELOADER_EXE_NAME` and `RUNNING_FILE_NAME`.

The new locating step asks the found process for `MainModule.FileName`. It takes `Path.GetDirectoryName` of that path and, if the directory exists, stores the directory as `preload_dir` and the full path as `preloader_exe`. I deliberately use the real module path rather than combining the folder with `PRELOADER_EXE_NAME`. The path is what is actually on disk, and `ensurePreloaderNotRunning` checks `File.Exists(preloader_exe)`.

Reading `MainModule` is the fragile part. It can throw when the caller lacks rights to the process or when bitness differs between the tool and the preloader. The process may also have exited between enumeration and the read. All of those land in a catch that simply reports failure, in the same swallow-and-continue style `removeRunningFile` and `stopPreloader` already use. In that case the branch falls through to the existing message box with its text unchanged. The user is no worse off than today.

I considered a second guessed location, for example a folder next to the tool or a fixed install path. That would be guessing, and the code has no hint of other layouts. The running process is the only source of truth the file already touches, so it is the one fallback I add. The profile folder keeps priority: if it exists, the process is never inspected, and the default case behaves exactly as now.

Take an example where `user_dir` plus `PRELOAD_SUB_DIRECTORY` does not exist, and the preloader runs from D:\tools\preload\iMindMap10_Preloader.exe. Under the present lines the message box appears and both fields stay null. `ensurePreloaderNotRunning` is a no-op and `restorePreloaderState` has nothing to restore. Under the new lines there is no message. `preload_dir` becomes D:\tools\preload and `preloader_exe` becomes D:\tools\preload\iMindMap10_Preloader.exe. `ensurePreloaderNotRunning` then sees the file and the running process and calls `disablePreloader`. That deletes D:\tools\preload\RUNNING if present, or else starts the executable with "-s".

A second example: the profile folder is missing and no preloader is running. The finder returns null and the locating step returns false. The existing check also finds no process, so nothing is shown and both fields stay null, exactly as today.

Restoring needs no separate change. `restorePreloaderState` recreates `deleted_running_file`, which already holds the full path built from `preload_dir`. It restarts via `PRELOADER_EXE_NAME` with `preload_dir` as working directory, which resolves in the discovered folder as long as the executable carries its usual name. That is very probably the case, since the process was matched by that same base name. The comment in `ensurePreloaderNotRunning` about a null `preloader_exe` has to name both ways the folder can be found, otherwise it becomes misleading. The main window probably keeps constructing the connector once and calling `ensurePreloaderNotRunning` and `restorePreloaderState` as before, so there is nothing to adjust on that side.

A test should pin down four things. First, with the profile folder present the fields come from it even when a preloader runs elsewhere. Second, with it absent and a process present, the fields come from the process's module path and no message is raised. Third, when reading the module throws, the old message appears and the fields stay null. Fourth, `isPreloaderProcessRunning` still reports true and false exactly as before for the same process list.

@@ -17,6 +17,7 @@
         private static String PRELOAD_SUB_DIRECTORY = "imindmap10" + Path.DirectorySeparatorChar + "preload";
         private static String PRELOADER_EXE_NAME = "iMindMap10_Preloader.exe";
         private static String RUNNING_FILE_NAME = "RUNNING";
+        private static String PRELOADER_PROCESS_NAME = "iMindMap10_Preloader";
 
         #endregion
         
@@ -48,22 +49,54 @@
             }
             else
             {
+                // the profile folder was not found, fall back to the folder of a running preloader
+                if (!LocatePreloadDirectoryFromProcess())
+                {
+                    if (isPreloaderProcessRunning())
+                    {
+                        MessageBox.Show("To use some features of this tool you may need to exit the preloader by right clicking " +
+                            "the iMindMap Preloader icon in the system tray and choosing exit.", "iMindMap Preloader is Running");
+                    }
+                }
+            }
+        }
+
+        private Boolean LocatePreloadDirectoryFromProcess()
+        {
+            Process preloader = findPreloaderProcess();
+            if (preloader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // use the folder the running preloader was started from
+                String exePath = preloader.MainModule.FileName;
+                String exeDir = Path.GetDirectoryName(exePath);
+                if (exeDir != null && Directory.Exists(exeDir))
+                {
+                    preload_dir = exeDir;
+                    preloader_exe = exePath;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // the module may not be readable, e.g. without sufficient rights or after the process exited
+            }
+
+            return false;
+        }
+
+        public void ensurePreloaderNotRunning()
+        {
+            // A null preloader_exe makes File.Exists false, so nothing is tried when the preload
+            // folder was found neither in the user profile nor from a running preloader.
+            if (File.Exists(preloader_exe))
+            {
                 if (isPreloaderProcessRunning())
                 {
-                    MessageBox.Show("To use some features of this tool you may need to exit the preloader by right clicking " +
-                        "the iMindMap Preloader icon in the system tray and choosing exit.", "iMindMap Preloader is Running");
-                }
-            }
-        }
-
-        public void ensurePreloaderNotRunning()
-        {
-            // A null preloader_exe makes File.Exists false, so nothing is tried when the preload
-            // folder was not found.
-            if (File.Exists(preloader_exe))
-            {
-                if (isPreloaderProcessRunning())
-                {
                     disablePreloader();
                 }
             }
@@ -71,17 +104,21 @@
 
         private Boolean isPreloaderProcessRunning()
         {
-            String processName = "iMindMap10_Preloader";
+            return findPreloaderProcess() != null;
+        }
+
+        private Process findPreloaderProcess()
+        {
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
-                if (p.ProcessName.Equals(processName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (p.ProcessName.Equals(PRELOADER_PROCESS_NAME))
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         private void disablePreloader()
